Buttons that play a legacy animation clip before acting do not work while the game is paused. With Time.timeScale at 0 the clip never advances, so a locked press never reaches the point where the click fires, and the screen's buttons stay disabled. Slow motion stretches the wait in the same way.

Let a button opt in, from the inspector, to playing its legacy clip in real time, so the press completes and the clip ends on its final pose whatever the time scale. Existing buttons must behave as they do now. SimpleButtonAnimation buttons are out of scope.

The component treats the animation as its timer. With locking on, the screen's buttons are disabled and Clicked waits until the animation time reaches clickTime, which is a fixed fraction of the clip's length. Update polls that time, fires the delayed click, and puts the clip on its final pose once playback has stopped. All of this works as long as the animation time moves.

For the legacy path, the time Update reads is the time of the state named by PlayAnimation, and Unity advances that state with scaled time. At a timeScale of 0 it stands still. The state was enabled at the press, so IsPlaying keeps answering true, and the branch that handles a stopped clip is not entered either. Neither way out of the wait opens until somebody restores the time scale.

Take a 2-second clip at normal speed. clickTime is 0.5. When the game is paused, animTime is 0 on every Update, so the test clickTime <= animTime compares 0.5 with 0 and fails each time. At a timeScale of 0.5 the same button does work, but the player waits a full second of real time for the click instead of half a second.

A pause menu is the obvious place for a button like this, and it is also where time is most likely to be stopped. The harm goes beyond one dead button, because the lock covers the screen's buttons and the only code that lifts it here sits behind the same comparison.

I want this to be a choice per button, off by default. Some buttons may well be meant to slow down with the game, and I can't tell those apart from here. A public bool next to LockButtonsWhilePlayingAnimation fits how the component is already set up, and a scene saved without the field gets false and keeps the engine's clock.

The smallest alternative is to skip the animation and click at once when timeScale is 0. That loses the press feedback exactly where it is wanted, and it does nothing for slow motion. Another is to time the click alone with a real-time counter. The click would then arrive, but the clip would stay frozen on its first frame and never come to rest. The clip itself has to move in real time.

So the component keeps its own playback time for an opted-in clip. On each Update it adds Time.unscaledDeltaTime multiplied by the clip's speed, limits the result to the clip's length, writes it to the state and samples the pose. The explicit Sample matters, because I don't want to rely on the engine evaluating a clip while time is stopped. The click test and the end test then read this stored time, and playback counts as running while it is below the length.

I considered setting the state's speed to 0 during playback so that the engine could not advance it as well. That means remembering and restoring the speed, and a second component on the same object using the same clip could save the 0 and never finish. Leaving the speed alone and overwriting the time on every Update is safer. The cost is that, with time running, the drawn pose may be about one frame ahead of the stored time, which nobody will notice on a button press.

With the option on, the same 2-second clip at a timeScale of 0 and frames of 0.25 seconds gives stored times of 0.25, then 0.5, so the second Update fires the click. The eighth reaches 2, which is no longer below the length, and the clip is put on its final pose. At a timeScale of 0.5 the numbers are identical, because the scale no longer enters into it.

A long hitch is safe too. If one frame takes 3 seconds, the stored time is limited to 2, which is still past 0.5, so the click fires and the clip comes to rest within the same Update. The click test runs before the handling of a stopped clip, so the press isn't lost when both fall in one frame.

The choice is read when the press starts and held until playback ends. If a script flips the setting halfway through, the running clip stays on the clock it began with, and the new value counts from the next press. The end handling clears the running state whichever animation source was in use, so nothing carries over.

Some limits are worth knowing. A looping clip in this mode ends after one pass, because the end is decided by length and not by IsPlaying. A clip whose speed is zero or negative never reaches its length, so it shouldn't be combined with the option. Animation events inside the clip are probably not raised when the time is written by hand, which is one more reason to keep this opt-in. A SimpleButtonAnimation exposes its own time and enabled state and keeps its own clock; whether that clock follows timeScale has to be checked in that class.

The legacy branches each repeat the lookup of the Animation component and the named state, and a second clock would make them harder to follow. I want a single private property that returns the state or null, used in all of them. With the option off, the values read and written stay the same: time and IsPlaying while polling, length for clickTime, and the same weight, enabled and time writes at the start and the end. Subclasses across the program override Clicked, OnUpdate, OnFocus and OnEnableChange, and those signatures are untouched.

A test should press a locked button with a legacy clip at timeScale 0 and the option on, then check that Clicked runs once, not before a quarter of the clip has passed in real time, and that the clip ends disabled on its last frame. The same press with the option off should still wait, which pins the default. A run at timeScale 1 with the option off should show the click and the final pose arriving as they do now, and a press with no animation source should still fire on the next Update.

@@ -3,8 +3,10 @@
  * first, using either a SimpleButtonAnimation on the same object or the legacy Animation clip
  * named by PlayAnimation. With locking on, the screen's buttons are disabled and Clicked waits
  * until the animation time reaches clickTime. Update polls the animation, fires the delayed click,
- * re-enables the buttons, and leaves the clip on its final pose once playback stops. Subclasses
- * react through OnUpdate, OnEnableChange, OnFocus and Clicked.
+ * re-enables the buttons, and leaves the clip on its final pose once playback stops. A legacy clip
+ * normally follows Time.timeScale; with PlayAnimationUnscaled on, Update advances it in real time
+ * instead, so that buttons also work while the game is paused. Subclasses react through OnUpdate,
+ * OnEnableChange, OnFocus and Clicked.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,15 @@
 	public bool LockButtonsWhilePlayingAnimation = true;
 
 	/// <summary>
-	/// A 2-second clip gives clickTime 0.5, so a locked click fires half a second in.
+	/// Plays the legacy clip in real time, so a press completes even while Time.timeScale is 0.
+	/// The clip is played through once, whatever its wrap mode. Has no effect on a
+	/// SimpleButtonAnimation, which keeps its own clock.
+	/// </summary>
+	public bool PlayAnimationUnscaled;
+
+	/// <summary>
+	/// A 2-second clip gives clickTime 0.5, so a locked click fires half a second into playback.
+	/// How long the player waits for that depends on the clock that drives the playback.
 	/// </summary>
 	private float AnimationWaitRatio = 0.25f;
 
@@ -41,6 +51,14 @@
 	private SimpleButtonAnimation _SBA;
 
 	private bool TriedToFindSBA;
+
+	/// <summary>
+	/// True while Update advances the legacy clip itself. Taken from PlayAnimationUnscaled when a
+	/// press starts, so changing the setting during playback only affects the next press.
+	/// </summary>
+	private bool drivingClip;
+
+	private float drivenTime;
 
 	public bool IsEnabled
 	{
@@ -83,6 +101,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The legacy state of the clip named by PlayAnimation, or null if this object has none.
+	/// </summary>
+	private AnimationState ClipState
+	{
+		get
+		{
+			Animation legacy = GetComponent<Animation>();
+			if (!legacy)
+			{
+				return null;
+			}
+			return legacy[PlayAnimation];
+		}
+	}
+
 	public void Update()
 	{
 		if (cachedEnabled != DefaultEnabled)
@@ -93,22 +127,25 @@
 		if (PlayAnimation != string.Empty && (CheckForPlay || CheckForEvent))
 		{
 			float animTime = 0f;
-			if (SBA)
-			{
-				animTime = SBA.time;
-			}
-			else if (GetComponent<Animation>() && GetComponent<Animation>()[PlayAnimation] != null)
-			{
-				animTime = GetComponent<Animation>()[PlayAnimation].time;
-			}
 			bool isPlaying = false;
 			if (SBA)
 			{
+				animTime = SBA.time;
 				isPlaying = SBA.enabled;
 			}
-			else if (GetComponent<Animation>() && GetComponent<Animation>()[PlayAnimation] != null)
-			{
-				isPlaying = GetComponent<Animation>().IsPlaying(PlayAnimation);
+			else if (ClipState != null)
+			{
+				if (drivingClip)
+				{
+					AdvanceClip();
+					animTime = drivenTime;
+					isPlaying = drivenTime < ClipState.length;
+				}
+				else
+				{
+					animTime = ClipState.time;
+					isPlaying = GetComponent<Animation>().IsPlaying(PlayAnimation);
+				}
 			}
 			// Fires once playback time reaches clickTime. The buttons are re-enabled before
 			// Clicked runs.
@@ -131,15 +168,17 @@
 					SBA.Stop();
 					SBA.Sample();
 				}
-				else if (GetComponent<Animation>() && GetComponent<Animation>()[PlayAnimation] != null)
-				{
-					GetComponent<Animation>()[PlayAnimation].weight = 1f;
-					GetComponent<Animation>()[PlayAnimation].enabled = true;
-					GetComponent<Animation>()[PlayAnimation].time = GetComponent<Animation>()[PlayAnimation].length;
+				else if (ClipState != null)
+				{
+					AnimationState clip = ClipState;
+					clip.weight = 1f;
+					clip.enabled = true;
+					clip.time = clip.length;
 					GetComponent<Animation>().Sample();
-					GetComponent<Animation>()[PlayAnimation].weight = 0f;
-					GetComponent<Animation>()[PlayAnimation].enabled = false;
-				}
+					clip.weight = 0f;
+					clip.enabled = false;
+				}
+				drivingClip = false;
 				CheckForPlay = false;
 			}
 		}
@@ -156,6 +195,23 @@
 
 	public virtual void OnFocus(IDictionary args)
 	{
+	}
+
+	/// <summary>
+	/// Moves the legacy clip on by the real time of this frame and applies the pose. The time is
+	/// kept in drivenTime because the engine still advances the state whenever timeScale is not 0;
+	/// writing it back on every Update overrides that.
+	/// </summary>
+	private void AdvanceClip()
+	{
+		AnimationState clip = ClipState;
+		// Stopping at the full length keeps a long frame from wrapping the clip around.
+		drivenTime = Mathf.Min(drivenTime + Time.unscaledDeltaTime * clip.speed, clip.length);
+		clip.weight = 1f;
+		clip.enabled = true;
+		clip.time = drivenTime;
+		// Sampled explicitly so that the pose also changes while timeScale is 0.
+		GetComponent<Animation>().Sample();
 	}
 
 	private void OnClick()
@@ -171,9 +227,9 @@
 			{
 				clickTime = SBA.MaxTime * AnimationWaitRatio;
 			}
-			else if (GetComponent<Animation>() && GetComponent<Animation>()[PlayAnimation] != null)
-			{
-				clickTime = GetComponent<Animation>()[PlayAnimation].length * AnimationWaitRatio;
+			else if (ClipState != null)
+			{
+				clickTime = ClipState.length * AnimationWaitRatio;
 			}
 			else
 			{
@@ -195,12 +251,16 @@
 			{
 				SBA.Play();
 			}
-			else if (GetComponent<Animation>() && GetComponent<Animation>()[PlayAnimation])
+			else if (ClipState != null)
 			{
 				// Restarts the clip by enabling its state from time 0 instead of calling Play.
-				GetComponent<Animation>()[PlayAnimation].time = 0f;
-				GetComponent<Animation>()[PlayAnimation].weight = 1f;
-				GetComponent<Animation>()[PlayAnimation].enabled = true;
+				AnimationState clip = ClipState;
+				clip.time = 0f;
+				clip.weight = 1f;
+				clip.enabled = true;
+				// From here on Update either follows the engine's clock or advances the clip itself.
+				drivenTime = 0f;
+				drivingClip = PlayAnimationUnscaled;
 			}
 		}
 		else
